The character selection test only follows the player moving on to the second character. Nothing checks scrolling back to the first, which players do constantly. It should also confirm that returning brings back that character's model, its own stats image and the right camera position.

SelectionShowsOnlyTheCentredModel registers one stats texture, the one for Pony in English, and its last checks cover the moment Pony is centred: the pivot sits at Vector3.up plus Pony's centre of mass, and the specs panel shows that texture. There the test stops. A selection screen is browsed in both directions, so a screen that handles the first move and then goes wrong on the way back passes today.

Two faults in particular would slip through. If the specs panel kept whatever it had last loaded, the Pony texture would still be there after a return to TRex. If the pivot were offset from its current place and not from its start, the error would grow with each move. Suppose both centres of mass were (0, 0.5, 0): with Pony centred the pivot belongs at (0, 1.5, 0), and after going back it belongs at (0, 1.5, 0) again, while an accumulating pivot would reach (0, 2, 0). The present lines never look at that second value; the new ones compare it with Vector3.up plus TRex's centre of mass.

I extend this test and do not write a second one, because the return only means something after the move to Pony, and a separate test would have to repeat the scene. TRex needs a texture of its own, registered under the same path pattern, since a check against a missing image could not tell a correct panel from an empty one. With two textures, the names should say which character each belongs to, so the existing one becomes ponyStats; its check is otherwise the same.

After centring the first item again, the test pins four things: TRex's model is active, Pony's is not, the pivot is measured from its start, and the panel holds TRex's texture. The existing comment already describes the pivot as moving from its start, so I expect the scripts to satisfy this as they stand; that is probable and still has to be confirmed by running the test.

@@ -32,10 +32,11 @@
     [Fact]
     public void SelectionShowsOnlyTheCentredModel()
     {
-        Texture2D stats = new Texture2D(2, 2);
-        // Registered under the stats path for Pony in English; the Assert.Same below shows that
-        // the specs panel shows this texture once Pony is centred.
-        Engine.Register("Text/Stats/Pony_English", stats);
+        Texture2D trexStats = new Texture2D(2, 2), ponyStats = new Texture2D(2, 2);
+        // Registered under each character's stats path in English; the Assert.Same checks below
+        // show that the specs panel follows the centred character, there and back.
+        Engine.Register("Text/Stats/TRex_English", trexStats);
+        Engine.Register("Text/Stats/Pony_English", ponyStats);
         LoadCharacters loader = null;
         UIWrapContent grid = null;
         DisplayCharacterSpecs specs = null;
@@ -77,7 +78,15 @@
         // Centring on the second item swaps which model is active, and moves the camera pivot from
         // its start at Vector3.up by Pony's rigidbody centre of mass.
         Assert.Equal(Vector3.up + pony.GetComponent<Rigidbody>().centerOfMass, loader.camPivot.position);
-        Assert.Same(stats, specs.charstats.mainTexture);
+        Assert.Same(ponyStats, specs.charstats.mainTexture);
+
+        // Centring back on the first item brings TRex's model and stats back, and the pivot is
+        // again measured from its start, not from where Pony left it.
+        grid.GetComponent<UICenterOnChild>().CenterOn(grid.transform.GetChild(0));
+        Assert.True(trex.gameObject.activeSelf);
+        Assert.False(pony.gameObject.activeSelf);
+        Assert.Equal(Vector3.up + trex.GetComponent<Rigidbody>().centerOfMass, loader.camPivot.position);
+        Assert.Same(trexStats, specs.charstats.mainTexture);
     }
 
     [Fact]
